After the canoe run is stopped or relaunched, the canoe rewinds to the first waypoint but does not set off again properly. The component still treats the old run as started and only tries to resume it. Every launch should start a fresh run from the first waypoint.

Both LaunchCanoeAnimation and StopCanoeAnimation call splineMoveScript.GoToWaypoint(0) to rewind the canoe. Neither one touches hasStarted or isMoving. Update relies on those two flags. Once hasStarted is true, StartMove is never called again, and the only way forward is Resume. After a rewind to waypoint 0, the spline tween is probably stopped rather than paused, so Resume has nothing to continue. Because isMoving stays true, Update also believes the canoe is already moving and does nothing.

Here is a concrete case. The game launches and the canoe moves, so hasStarted and isMoving are both true. StopCanoeAnimation is called halfway down the river. With Target inactive, the next Update calls Pause(0f) and sets isMoving to false. A second LaunchCanoeAnimation rewinds to waypoint 0 and sets HasToMoveAutomatically to true. Update then sees hasStarted true and isMoving false, so it calls Resume on a run that no longer exists, and the canoe stays at the start. If Launch is called while the canoe is still moving, isMoving is true and Update does nothing at all. With the fix, both paths clear the flags after the rewind. The next Update sees hasStarted false, calls StartMove and begins again from the first waypoint.

I could patch Update to detect the rewind, but the flags describe the state of one run, and the rewind is where a run ends. Resetting them next to GoToWaypoint(0) keeps that link obvious. A small private helper avoids repeating the two assignments in both public methods.

Edge cases. After Stop, isMoving is false, so Update no longer calls Pause on the rewound canoe. That should be harmless because the rewind probably already halted it. This is worth checking against the spline library. If Target is still active when Stop is called, Update will start a fresh run on the next frame, whereas today it does nothing because isMoving is still true. The comment in Update says StartMove runs only the first time, which becomes false, so it needs updating. A test should launch, stop mid-way, relaunch, and check that StartMove rather than Resume is called on the second run.

@@ -31,8 +31,10 @@
         {
             canoeAnimationDelegate = _canoeAnimationDelegate;
 
-            // Rewind to the first waypoint before allowing movement.
+            // Rewind to the first waypoint and forget the previous run before allowing
+            // movement, so Update starts a fresh move instead of resuming the old one.
             splineMoveScript.GoToWaypoint(0);
+            ResetMovementState();
             HasToMoveAutomatically = true;
         }
 
@@ -44,6 +46,7 @@
             // Stopping rewinds the canoe, notifies the delegate once and then drops it.
             HasToMoveAutomatically = false;
             splineMoveScript.GoToWaypoint(0);
+            ResetMovementState();
 
             if (canoeAnimationDelegate != null)
             {
@@ -51,6 +54,16 @@
             }
 
             canoeAnimationDelegate = null;
+        }
+
+        /// <summary>
+        /// Clears the movement flags after the canoe has been rewound, so the next
+        /// movement is started from the first waypoint instead of resumed.
+        /// </summary>
+        private void ResetMovementState()
+        {
+            isMoving = false;
+            hasStarted = false;
         }
 
         // Use this for initialization
@@ -69,8 +82,8 @@
             //canoe moves while game it is in progress
             if (Target.activeSelf || HasToMoveAutomatically)
             {
-                // StartMove runs only the first time. After that, Resume continues from where the
-                // canoe was paused.
+                // StartMove runs the first time and again after each rewind to waypoint 0.
+                // Otherwise, Resume continues from where the canoe was paused.
                 if (hasStarted)
                 {
                     if (isMoving)
